The upgrades manager repeats itself in ways that make stage purchases harder to maintain. Choosing which stage to place for a purchase is a five-way if/else chain in which only the stage field differs; the SetStage call is written out five times. Reapplying the saved purchases spells out the locked and unlocked button states in two branches and writes each flag back to itself. The purchase path sets the same button and image a third time. The stage-to-button behaviour should be stated once, so that adding or renaming a stage touches one place. Nothing players or callers see may change.

BuyAStage first stores stageNumber in curType. It then checks PlayerManager.mCurrentCash against StagePrice and checks that stagesBought[stageNumber] is false. If both hold, it walks an if/else chain on curType from 0 to 4. Every branch makes the same call, mFestManager.SetStage(x, StagePrice, stageNames[stageNumber]), and only x changes: stage_BigTop, stage_Funhouse, stage_Large, stage_Large_alt, stage_Funhouse_Alt. After the chain it opens the edit window, sets the flag, makes the button non-interactable, activates the bought image and calls timeCoord.UpdateStages().

UpdatePurchasedStages loops over stagesBought and branches on each flag. Both branches assign the flag back to the value it already has. A bought stage gets interactable false and SetActive(true). An unbought stage gets the reverse. The comment above the loop even states that the writes change nothing. So the button and image state that matches a flag is written out in three places: the two branches and the tail of BuyAStage.

These places can drift apart. If someone later adds, say, a tooltip or a different image for owned stages, they have to change all three spots and keep them the same. In the chain, a copy-paste slip in one branch, such as passing the wrong name index, would be easy to miss among five nearly identical lines.

For the button and image I will add one private instance method, ShowBoughtState(int stageNumber). It reads stagesBought[stageNumber] and sets interactable to the negation of that flag and SetActive to the flag itself. This keeps the existing order, button before image. UpdatePurchasedStages becomes a loop that calls upMan.ShowBoughtState(i). BuyAStage sets the flag to true and then calls ShowBoughtState(stageNumber). I am deliberately not making the helper set the flag itself. Keeping the write in BuyAStage leaves the purchase order as it is: SetStage, StageEditWindow, flag, button, image, UpdateStages. The helper then does only one thing, mirroring the flag, which is also all that UpdatePurchasedStages needs. The redundant self-assignments go away, and with them the comment that explains them.

For the chain, the obvious compact form would be an array or a method that returns the stage for a type. Both require writing out the element type of stage_BigTop and its siblings. That type is declared in FestivalManager, and I would rather not restate it here. So I declare a local with var, initialised from mFestManager.stage_BigTop. A switch on curType then reassigns it for cases 1 to 4, and SetStage is called once. This relies on the five fields sharing one type, which is almost certainly so, since all five go into the same first parameter of SetStage. I still need to confirm the field declarations before finishing. I keep switching on curType rather than stageNumber so that the private field still plays the role it plays now.

The default of stage_BigTop needs a check, because the old chain simply did nothing for a value outside 0 to 4. In practice no such value reaches the chain. The condition reads stagesBought[stageNumber] whenever the cash check passes, and stagesBought has length 5, so a stageNumber of 5 or −1 throws IndexOutOfRangeException before SetStage could run. That happens under both the old lines and the new ones. Inside the block, curType is therefore always between 0 and 4, and 0 is the only value that keeps the initial stage_BigTop, exactly as the first branch did. The field is read once before the switch, where the old code read it in the first branch. That difference is harmless.

Take stageNumber 2 with 20000 cash and stage 2 not owned, the case the existing comment describes. Today the third branch calls SetStage(stage_Large, 15000, stageNames[2]), the edit window opens, stagesBought[2] becomes true, button 2 becomes non-interactable and image 2 becomes active. In the new form the local starts as stage_BigTop and case 2 sets it to stage_Large. The single SetStage call receives the same three arguments. The flag is set, and ShowBoughtState(2) reads true, so it sets interactable to false and the image to active. The state ends up identical and the calls happen in the same order. That comment stays accurate as written.

Now take UpdatePurchasedStages after a load in which stagesBought is {true, false, false, true, false}. Today stages 0 and 3 get locked buttons with visible images, the others get live buttons with hidden images, and every flag keeps its value. In the new form each index goes through ShowBoughtState and gets the same result, and the flags are only read. If upMan has not been assigned yet because Start has not run, both versions fail at the first element with a NullReferenceException. The header comment already warns about this, and I leave it alone.

The else path of BuyAStage, which shows notEnoughMoney for both short cash and an owned stage, is not touched. Neither is its comment. The building test that calls BuyAStage(2) and expects that panel to be active depends only on the condition and the else branch, so it behaves as before. All public and static names stay as they are: stagesBought, upMan, stageButtons, boughtImages, stageNames, BuyAStage and UpdatePurchasedStages. That matters because the town scene wires buttons and images through them, and the save manager, festival manager and timeline coordinator read or reset stagesBought directly. The new helper is private, so nothing outside the class can come to depend on it.

A test should cover buying each of the five stage numbers with enough cash. It should assert which stage field reaches SetStage, which would catch a wrong case label in the switch. It should also check that the matching button is non-interactable and the matching image active. A second test should set a mixed pattern in stagesBought, call UpdatePurchasedStages, and check that each button's interactable is the inverse of its flag and each image matches it. It should also confirm that the flags themselves are unchanged afterwards.

When a sixth stage is added later, the switch gains one case and the button and image handling needs nothing. The five-element size of stagesBought still has to grow in step with the arrays the town scene builds. That constraint already exists and is stated in the doc comment on stagesBought.

@@ -43,23 +43,20 @@
 
     public static void UpdatePurchasedStages()
     {
-        // The writes back to stagesBought keep each value as it is. Only the button and image
-        // state change.
         for(int i = 0; i < stagesBought.Length; i++)
         {
-            if (stagesBought[i] == true)
-            {
-                stagesBought[i] = true;
-                upMan.stageButtons[i].interactable = false;
-                upMan.boughtImages[i].SetActive(true);
-            }
-            else
-            {
-                stagesBought[i] = false;
-                upMan.stageButtons[i].interactable = true;
-                upMan.boughtImages[i].SetActive(false);
-            }
+            upMan.ShowBoughtState(i);
         }
+    }
+
+    /// <summary>
+    /// Sets the button and bought image of one stage to match stagesBought.
+    /// </summary>
+    void ShowBoughtState(int stageNumber)
+    {
+        bool bought = stagesBought[stageNumber];
+        stageButtons[stageNumber].interactable = !bought;
+        boughtImages[stageNumber].SetActive(bought);
     }
 
     public void BuyAStage(int stageNumber)
@@ -70,30 +67,27 @@
         // is passed to SetStage, and this method does not change the cash itself.
         if (PlayerManager.mCurrentCash >= StagePrice && !stagesBought[stageNumber])
         {
-            if (curType == 0)
+            // curType is always 0 to 4 here, since stagesBought[stageNumber] was read above.
+            var stage = mFestManager.stage_BigTop;
+            switch (curType)
             {
-                mFestManager.SetStage(mFestManager.stage_BigTop, StagePrice, stageNames[stageNumber]);
+                case 1:
+                    stage = mFestManager.stage_Funhouse;
+                    break;
+                case 2:
+                    stage = mFestManager.stage_Large;
+                    break;
+                case 3:
+                    stage = mFestManager.stage_Large_alt;
+                    break;
+                case 4:
+                    stage = mFestManager.stage_Funhouse_Alt;
+                    break;
             }
-            else if (curType == 1)
-            {
-                mFestManager.SetStage(mFestManager.stage_Funhouse, StagePrice, stageNames[stageNumber]);
-            }
-            else if (curType == 2)
-            {
-                mFestManager.SetStage(mFestManager.stage_Large, StagePrice, stageNames[stageNumber]);
-            }
-            else if (curType == 3)
-            {
-                mFestManager.SetStage(mFestManager.stage_Large_alt, StagePrice, stageNames[stageNumber]);
-            }
-            else if (curType == 4)
-            {
-                mFestManager.SetStage(mFestManager.stage_Funhouse_Alt, StagePrice, stageNames[stageNumber]);
-            }
+            mFestManager.SetStage(stage, StagePrice, stageNames[stageNumber]);
             mFestManager.StageEditWindow();
             stagesBought[stageNumber] = true;
-            stageButtons[stageNumber].interactable = false;
-            boughtImages[stageNumber].SetActive(true);
+            ShowBoughtState(stageNumber);
             timeCoord.UpdateStages();
         }
         else
